Deleting a part can report success without the part being deleted. When the part's row is not found, or no next deleted number can be worked out, the stock, kit and substitute records are still removed and committed, while the part stays live. Delete should succeed only if the part row was really marked; otherwise it should undo everything and return an error, including for a part that does not exist. After a failed delete the object should have its earlier IsDeleted value. After any delete, later saves of the same object should include its related collections again.

Delete works in two halves. It first deletes the related collections one after another, and then it does not remove the part row but marks it: it reloads the row, asks the database for the highest Deleted value of that part number plus one, writes that into IsDeleted and calls Update. Everything sits inside the D_1070_1077 transaction, so the two halves are meant to stand or fall together.

They do not quite do so. The marking step is guarded by a test that the result is a success and that IsNoDataFound is not set. When the result is a success but carries IsNoDataFound, the block is skipped and nothing is added to the result. The very next test asks only for IsSuccess, so the transaction is committed. The collections are gone, the part row is untouched, and the caller is told that the delete worked.

There is a quieter variant of the same fault. The query is a MAX, which yields a row even when nothing matches, with a null in it. The present code passes that straight to Converter.ConvertToInt16 and writes whatever comes out into IsDeleted. If the converter turns a null into 0, which is probable, Update saves the row with 0, the value that means live. Again the children are deleted and the part is not, and again the result is a success.

A third weakness is what is left on the object. ProcessCollectionsRecursively is set to false just before the final Update and is never set back in that block. InitComponent sets it to true when the object is set up, so an instance that has been through Delete once no longer behaves like a fresh one: a later Add or Update on it saves the part row and leaves its collections out, without any sign of that to the caller.

The fourth is IsDeleted itself. It takes the new number before Update runs. If Update fails, the database is rolled back but the object still says that it is a deleted copy. That matters because the where clause built by this class uses an IsDeleted equal to 0 filter, probably only while the object's own value is 0, so a stale number would steer later lookups away from the live row.

I want one rule: Delete may commit only after the row has been saved with a usable deleted number. The smallest repair would be an else branch on the existing test, but the nested block already mixes the reload, the query, the numbering and the save, and it needs several separate ways to fail. I would rather move this half into a private method that returns a Result, with early exits, and let Delete append that Result to its own. The commit or rollback decision that follows then needs no change.

A separate method brings a second benefit: it begins with its own result. Today the no-data test looks at a result accumulated from all the child deletes as well. Whether the += operator carries that marker along from, say, an empty collection still has to be checked, but with a fresh result the question no longer matters. Only the reload and the query can then decide whether there is a row to mark.

Take a part number with stored rows 0 and 1, where the live one is being deleted. Under the present lines the query gives 2, IsDeleted becomes 2 and Update saves it. Under the new lines exactly the same happens, with the same query and the same parameter. The one difference comes afterwards: ProcessCollectionsRecursively ends up true, where today it ends up false.

Now take a PartKey of 500 for which no row exists, and suppose LoadByKey answers with a success that has IsNoDataFound set. Today, provided the marker survives the addition of the query's result, the marking is skipped and the transaction is committed, so the caller gets a success. With the new lines the method returns an error that names key 500, Delete goes to its rollback branch, and the children are kept. This is a visible change for anyone deleting a part that is already gone, and it is the intended one.

For the numbering I treat anything below 1 as a failure. A live row with 0 gives 1, so every proper answer passes. A null either comes back from the converter as some value below 1, or makes it throw, in which case the existing catch in Delete rolls back and reports. Both ways end in an error, so I do not need to know which one the converter chooses.

For the errors I keep number 2033 and the Error severity, because that is what Delete already returns from its catch block. The Result constructor used there takes an exception, so I pass an InvalidOperationException with a short message rather than inventing a new number, which would probably need registering somewhere else. I return these errors instead of throwing them, since the code in this class passes failures along as Result values.

The collection flag goes back on in a finally around the Update call, so it is restored on success, on failure and when Update throws. I set it to true, the value InitComponent gives it. Somebody who had turned it off by hand before calling Delete would find it on afterwards, which seems acceptable. It is still worth checking that no caller updates an instance right after deleting it and relies on the collections being skipped.

IsDeleted is better restored in Delete itself than in the new method, because the final commit can fail too, after the save has gone well. I therefore remember the value before the transaction starts and put it back after the try and catch whenever the result is not a success. One place then covers a failed child delete, a failed mark, a failed commit and an exception. I declare the local with var, so it takes whatever type the property has. The comment in InitComponent says only that Delete turns the flag off, so it has to mention the return as well.

Tests should pin down the failures first: deleting a missing key gives an error and leaves the stock, kit and substitute rows in place, and a failing Update leaves IsDeleted at 0 on an object that had 0. Then the ordinary path: rows 0 and 1 give 2, and a first delete of a part number gives 1. Last, after a successful delete, the same instance loaded with another part and updated should save that part's collections as well.

@@ -49,7 +49,7 @@
 		protected override Welririx.Core.Result InitComponent()
 		{
 			// Makes Add, Update and Delete save the related collections too. Delete turns this off
-			// before its final Update.
+			// for its final Update only and turns it on again afterwards.
 			ProcessCollectionsRecursively = true;
 			return base.InitComponent();
 		}
@@ -172,12 +172,18 @@
 		/// <remarks>
 		/// All the steps needed for deleting an object into the database.
 		/// It also Deletes every collection that object has.
+		/// The part row itself is kept and marked with the next free IsDeleted value. When that
+		/// mark cannot be saved, the whole delete is rolled back, an error is returned and
+		/// IsDeleted gets back the value it had before the call.
 		/// </remarks>
 		/// <returns>Result</returns>
 		public override Result Delete()
 		{
 			Result result = Result.Success;
 
+			// Remembered so that a failed delete can put it back.
+			var isDeletedBefore = this.IsDeleted;
+
 			result = BeginTransaction("D_1070_1077");
 
 			if (result.IsSuccess)
@@ -210,36 +216,9 @@
 
 					if (result.IsSuccess)
 					{
-						// Reloads the row so that PartNumber and the other fields are current
-						// before the MAX query and the save.
-						result += LoadByKey();
-
-						System.Data.DataSet dataDataSet;
-						short nextDelete = 0;
-
-						string sql = "SELECT MAX(Deleted)+1 MaxDeleted FROM Inventory.PRTCAT WHERE PRTNO = @PRTNO";
-
-						Welririx.Core.Data.DBParameterCollection parm = new Welririx.Core.Data.DBParameterCollection();
-						parm.Add(new Welririx.Core.Data.DBParameter("@PRTNO", this.PartNumber));
-
-						// Soft delete: IsDeleted is set to one more than the highest IsDeleted
-						// already stored for this part number, so each removed copy of the same
-						// part number gets its own value. For example, existing rows with 0 and 1
-						// give 2.
-						result += DataServices.ExecSQL(this.GetProvider(), sql, parm, out dataDataSet);
-
-						if (result.IsSuccess && !result.IsNoDataFound)
-						{
-							nextDelete = Converter.ConvertToInt16(dataDataSet.Tables[0].Rows[0]["MaxDeleted"]);
-							this.IsDeleted = nextDelete;
-							// The child collections were already deleted above, so Update must
-							// save only this row and not walk the collections again.
-							this.ProcessCollectionsRecursively = false;
-							// Update opens its own "U_1070_1077" transaction while "D_1070_1077"
-							// is still open. If Update fails, the rollback below undoes the whole
-							// delete.
-							result += Update();
-						}
+						// Fails when the row could not be marked, so that the child deletes above
+						// are never committed on their own.
+						result += SaveDeletedMark();
 					}
 
 					if (result.IsSuccess)
@@ -255,6 +234,13 @@
 				{
 					result += RollBackTransaction("D_1070_1077");
 					result += new Result(2033L, ResultSeverity.Error, ex);
+				}
+
+				// Nothing was deleted in the database, so the object must not present itself as a
+				// deleted copy.
+				if (!result.IsSuccess)
+				{
+					this.IsDeleted = isDeletedBefore;
 				}
 			}
 
@@ -305,6 +291,79 @@
 			}
 
 			base.AddUniquePropertiesToWhereClause(where);
+		}
+
+		/// <summary>
+		/// Marks the part row as deleted. Last step of Delete, inside its transaction.
+		/// </summary>
+		/// <remarks>
+		/// Soft delete: IsDeleted is set to one more than the highest IsDeleted already stored for
+		/// this part number, so each removed copy of the same part number gets its own value. For
+		/// example, existing rows with 0 and 1 give 2.
+		/// </remarks>
+		/// <returns>A success only when the row was saved with its new IsDeleted value.</returns>
+		private Result SaveDeletedMark()
+		{
+			// Reloads the row so that PartNumber and the other fields are current before the MAX
+			// query and the save.
+			Result result = LoadByKey();
+
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+
+			if (result.IsNoDataFound)
+			{
+				return new Result(2033L, ResultSeverity.Error, new InvalidOperationException(
+					string.Format("No part was found for part key {0}.", this.PartKey)));
+			}
+
+			System.Data.DataSet dataDataSet;
+			short nextDelete = 0;
+
+			string sql = "SELECT MAX(Deleted)+1 MaxDeleted FROM Inventory.PRTCAT WHERE PRTNO = @PRTNO";
+
+			Welririx.Core.Data.DBParameterCollection parm = new Welririx.Core.Data.DBParameterCollection();
+			parm.Add(new Welririx.Core.Data.DBParameter("@PRTNO", this.PartNumber));
+
+			result += DataServices.ExecSQL(this.GetProvider(), sql, parm, out dataDataSet);
+
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+
+			if (!result.IsNoDataFound)
+			{
+				nextDelete = Converter.ConvertToInt16(dataDataSet.Tables[0].Rows[0]["MaxDeleted"]);
+			}
+
+			// 0 means a live part, so saving anything below 1 would not delete it.
+			if (nextDelete < 1)
+			{
+				return new Result(2033L, ResultSeverity.Error, new InvalidOperationException(
+					string.Format("No deleted number could be determined for part {0}.", this.PartNumber)));
+			}
+
+			this.IsDeleted = nextDelete;
+
+			// Delete has already deleted the child collections, so Update must save only this row
+			// and not walk the collections again.
+			this.ProcessCollectionsRecursively = false;
+
+			try
+			{
+				// Update opens its own "U_1070_1077" transaction while "D_1070_1077" is still
+				// open. If Update fails, the rollback in Delete undoes the whole delete.
+				result += Update();
+			}
+			finally
+			{
+				this.ProcessCollectionsRecursively = true;
+			}
+
+			return result;
 		}
 
 
